The example run always plays the same scene. The player's name and score, the quality level, the text given to the input filter and the number of frames are all fixed in the program, so trying another case means changing the source and building again. Let a run take these from the command line as `--name`, `--score`, `--quality`, `--input` and `--frames`, each followed by its value. The score given should count everywhere the player's score is used. Without arguments a run must behave as it does today. An unknown option or unusable value should stop the run before the scene is built, explain itself on the error stream and give a failing exit code.

`Main` takes no parameters today, so anything typed after the program's name is dropped without a word. Every input of the scene is a literal where it is used: `save.values` holds 1250, `quality.levelIndex` is 2, `filter.textInput` is "Jo-Ann 7!", the leaderboard gets "Ann" and 1250, and the loop is asked for 30 frames. For a program whose job is to exercise the real classes, that leaves one case per build.

The score shows the awkwardness best. The number 1250 is written once for the FSM action that saves it and again as `m_totalScore` on the leaderboard, and nothing ties the two together. Someone who wants to see a higher score has to find both places, and a half-done change gives a scene in which the saved score and the board's score disagree. One `playerScore` read by both places removes that trap as well as making the number adjustable.

I choose command-line options over the two obvious alternatives. Splitting `Main` into scene-building methods with parameters would tidy the code but still need a rebuild for each new case. Reading positional arguments would be shorter, but with five inputs, three of them numbers, nobody would remember the order, and changing only the frame count would mean repeating everything before it. Pairs of `--option value` let a run name just the input it cares about.

The defaults live in static fields on `Program`, initialised to the very values the scene uses now. `ReadOptions` overwrites only those that are named, so a run with no arguments skips its loop entirely and builds the scene from 1250, 2, "Jo-Ann 7!", "Ann" and 30, exactly as at present. Fields keep the parser small, since it would otherwise need five `ref` parameters or a separate options type for a class that has a single entry point and runs once per process.

Take a run given `--score 2000 --frames 5`. Under the present lines both pairs are ignored: the save action and the leaderboard each receive 1250 and `EngineLoop.Run` gets 30. Under the new ones, `playerScore` becomes 2000 and reaches both `save.values` and `m_totalScore`, and the loop gets 5. The quality level stays 2, the name stays "Ann" and the filter still receives "Jo-Ann 7!", because none of those were mentioned.

Bad input has to stop the run rather than fall back to a default, because a silent fallback would print results for a case the user did not ask for. With `--score abc`, `int.TryParse` fails, the error stream gets "can't use: --score abc" followed by the usage line, `Environment.ExitCode` becomes 1 and `Main` returns before any `GameObject` exists. An unknown option takes the same path through the `default` branch. A trailing `--frames` with nothing after it yields a null value, which `TryParse` also rejects, so no separate test for a missing value is needed.

The lower bounds are modest. Score and quality accept 0 and up, frames need at least 1, since a run of no frames would not exercise the loop at all. I set no upper bound on quality: how many levels exist is the engine's knowledge, and a number copied here would only go stale. What `SetQualityLevel` makes of a very large index still has to be checked. A small frame count may also end the loop before every FSM or coroutine has finished, which is probably useful to look at and is in any case what the user asked for.

Text values only have to be non-empty. `--name` followed directly by another option takes that option as the name, and the orphaned value after it is then refused as an unknown option, so `--name --score 5` ends with an error and not a strange player. If an option appears twice the later one wins, which is the usual habit and needs no code. Whether the leaderboard class copes with separators inside a name still has to be checked; I do not restrict the characters here, because that rule belongs with the class that sends the name.

`Main` gains a `string[]` parameter, which the runtime accepts as an entry point just as it does the present form. I know of no other code calling `Program.Main`, so the signature is free to change. The return type stays `void`, and the failing status goes through `Environment.ExitCode`, which avoids adding a return value to the end of a long method. Both `Console.Error` and `Environment` come from `System`, so no new library is involved.

A test should pin three things. A run without arguments prints what it prints today. A run with `--score 2000` carries 2000 to both the saved value and the leaderboard, which is the case that would catch one of the two places being missed. And each kind of refusal, namely an unknown option, a missing value, a non-number and a number under its bound such as `--frames 0`, leaves standard output without scene results, names the offending option on the error stream and exits with 1.

@@ -7,21 +7,79 @@
 
 public static class Program
 {
-	public static void Main()
+	private const string Usage = "options: --name <text> --score <0 or more> --quality <0 or more> --input <text> --frames <1 or more>";
+
+	// What a run can be given on the command line, set to what it uses when that is left out.
+	private static string playerName = "Ann";
+	private static int playerScore = 1250;
+	private static int qualityLevel = 2;
+	private static string typedText = "Jo-Ann 7!";
+	private static int frameCount = 30;
+
+	// Reads the "--option value" pairs; says so on the error stream and returns false when one can't be used.
+	private static bool ReadOptions(string[] args)
 	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			bool usable;
+			switch (args[i])
+			{
+				case "--name": usable = ReadText(value, ref playerName); break;
+				case "--score": usable = ReadNumber(value, 0, ref playerScore); break;
+				case "--quality": usable = ReadNumber(value, 0, ref qualityLevel); break;
+				case "--input": usable = ReadText(value, ref typedText); break;
+				case "--frames": usable = ReadNumber(value, 1, ref frameCount); break;
+				default: usable = false; break;
+			}
+			if (!usable)
+			{
+				Console.Error.WriteLine("can't use: " + args[i] + " " + value);
+				Console.Error.WriteLine(Usage);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool ReadText(string value, ref string text)
+	{
+		if (string.IsNullOrEmpty(value))
+			return false;
+		text = value;
+		return true;
+	}
+
+	private static bool ReadNumber(string value, int lowest, ref int number)
+	{
+		int parsed;
+		if (!int.TryParse(value, out parsed) || parsed < lowest)
+			return false;
+		number = parsed;
+		return true;
+	}
+
+	public static void Main(string[] args)
+	{
+		if (!ReadOptions(args))
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		// An FSM that stores an encrypted score, then reads it back in its next state.
 		var game = new GameObject("Game");
 		var save = new PlayerPrefsSetIntEncrypted();
 		save.Reset();
 		save.keys = new FsmString[] { "score" };
-		save.values = new FsmInt[] { 1250 };
+		save.values = new FsmInt[] { playerScore };
 		var load = new PlayerPrefsGetIntCrypted();
 		load.Reset();
 		load.keys = new FsmString[] { "score" };
 		load.variables = new FsmInt[] { 0 };
 		var quality = new SetQualityLevel();
 		quality.Reset();
-		quality.levelIndex = 2;
+		quality.levelIndex = qualityLevel;
 		var fsm = game.AddComponent<PlayMakerFSM>();
 		fsm.Fsm.AddState("Save", save, quality);
 		fsm.Fsm.AddState("Load", load);
@@ -30,7 +88,7 @@
 		// Behaviours the scene's buttons and FSMs call.
 		var trial = game.AddComponent<SystemTimeEncrypt>();
 		var filter = game.AddComponent<RestrictTextInput>();
-		filter.textInput = "Jo-Ann 7!";
+		filter.textInput = typedText;
 		var camera = new GameObject("Camera").AddComponent<SmoothDamp>();
 		camera.target = game.transform;
 
@@ -64,13 +122,13 @@
 		var leaderBoard = new GameObject("LeaderBoard").AddComponent<LeaderBoardControl>();
 		leaderBoard.m_scrollPanel = new GameObject("Scores").AddComponent<dfScrollPanel>();
 		leaderBoard.m_scoreEntryPrefab = rowPrefab;
-		leaderBoard.m_playerName = "Ann";
-		leaderBoard.m_totalScore = 1250;
+		leaderBoard.m_playerName = playerName;
+		leaderBoard.m_totalScore = playerScore;
 		leaderBoard.numberOfRows = 10;
 
 		trial.Invoke("TrialGameStart", 0f);
 		trial.Invoke("CompareDates", 0f);
-		EngineLoop.Run(30);
+		EngineLoop.Run(frameCount);
 		filter.ConvertInput();
 		button.OnMouseDown(new dfMouseEventArgs(button));
 		button.OnMouseUp(new dfMouseEventArgs(button));
